The SKU Menor lookup record has nowhere to say which article a SKU belongs to. Whoever picks a smaller SKU sees only the SKU's own data, and SKUs of different articles are easy to confuse.

Let the record carry the code of the SKU's article, shown as one more lookup column after the existing ones and filterable like them. The SKU id must remain the only key. Queries that do not supply the code must keep working, with that column empty and nothing extra in the XML or data-contract output. Previously serialized instances must still load.

LookUpSkuMenor is a flat record that a screen offers when someone has to choose a smaller SKU. Its own summary says that it carries no article fields and that its only key is the nullable IdSkuMenor. So even when a query knows the article behind a SKU, the record has no member to hold it, and the information is lost before it reaches the person choosing. That is a gap in the record's shape, so the record is where I start.

I add one string property, CodArtigoSkuMenor, with a backing field and the same get/set form as IdSkuMenor, where the field is written only when the value differs. I settle for the article code and leave the description out: a code is short, it identifies the article, and it makes a sensible filter. A description would be a second column and a second member, and it can follow in the same way if the code proves too terse.

The name needs some care. A plain CodArtigo would read as the article of the main SKU, and a remarcação item probably has both a SKU and a SKU Menor, so equal names could collide wherever lookup values are copied onto the item by name. The suffix follows IdSkuMenor and removes that doubt. I also decide against carrying the article id: an Int32 would always be written, as 0 when unset, and it would raise the question of whether it belongs to the key. IdSkuMenor alone already identifies the row, so the new property gets no Key attribute.

For filtering, the property needs a FilterDataKey like every other lookup field. The record is built from PRD_SKU_PRODUTO, and the path from there to the article code is PRD_SKU_PRODUTO.PRD_ARTIGO.COD_ARTIGO. I expect the search code to resolve that navigation path on the server, but this is worth checking with a real filter on the column. The length limit is 15, which should match the article code column. As with any StringLength, it only declares the limit for validators and the setter does not cut text.

Serialization is where an extra member could do harm. XmlSerializer leaves out an attribute whose string is null, so XmlAttribute is harmless for records without a code. DataContractSerializer, by contrast, writes a nil element for a null string by default, so I set EmitDefaultValue to false on the DataMember. The class is also Serializable, and there a new field is stricter: BinaryFormatter throws a SerializationException when an older payload lacks a field the type now has. Marking the field with OptionalField makes such a payload load with null instead. The domain services layer probably does its own projection of members, so its wire output deserves a separate look.

Take two SKUs with IdSkuMenor 7 and 8, belonging to articles A10 and B20. Today both records can hold the ids, but neither has a place for A10 or B20. With the new property, the first one serializes with an attribute CodArtigoSkuMenor="A10" and the second with "B20". If a record has id 7 and no code, the property returns null and neither XML form mentions it. Assigning "A10" twice stores it once; the second assignment finds equal contents and skips the write.

The RemarcacaoItens domain service creates these records with an object initializer over PRD_SKU_PRODUTO. That keeps compiling, because the property is optional, but it will not fill the code by itself. Until that projection assigns it, the generated lookup shows an empty column in the position given by Order 3. I accept this, since a hidden column would defeat the purpose, and the projection should follow promptly. The class summary and the opening comment also have to change, because they present this lookup as having nothing about the article.

A test should pin down four things: a code survives a round trip through XmlSerializer and through DataContractSerializer; an instance with a null code yields no CodArtigoSkuMenor in either output; IdSkuMenor is still the only property with Key; and a binary payload lacking the new field loads with a null code.

@@ -1,6 +1,7 @@
 /*
  * Defines serializable lookup records for an article, a remarcação id, a SKU with its article, and
- * a second SKU lookup, each a set of private fields behind annotated properties. Display
+ * a second SKU lookup with its article's code, each a set of private fields behind annotated
+ * properties. Display
  * attributes give each field its label and column order, Key marks identity, and StringLength
  * declares text limits. XmlAttribute or XmlElement together with DataMember control XML and
  * data-contract output. Every setter writes its field only when the new value differs and nothing
@@ -378,8 +379,8 @@
 {
     /// <summary>
     /// Second SKU lookup with its own property names and labels; its filter keys point at the same
-    /// PRD_SKU_PRODUTO columns as LookUpPrdSkuProduto. It carries no article fields, so its only
-    /// key is the nullable IdSkuMenor.
+    /// PRD_SKU_PRODUTO columns as LookUpPrdSkuProduto. Of the article it carries only the code, for
+    /// display and filtering; its only key is the nullable IdSkuMenor.
     /// </summary>
     [Serializable]
     [FunctionalPointAttribute("ClassDescription[Look Up PRD_SKU_PRODUTO];DisplayName[SKU Menor];Height[0];Width[0];EdmEntityName[PRD_SKU_PRODUTO]")]
@@ -402,6 +403,13 @@
         private Nullable<Int32> _IdSkuMenor;
 
         /// <summary>
+        /// Text of field CodArtigoSkuMenor; optional so that runtime-serialized instances written
+        /// without it still load, leaving it null.
+        /// </summary>
+        [OptionalField]
+        private string _CodArtigoSkuMenor;
+
+        /// <summary>
         /// This field should show the <code>CodSkuMenor</code>.
         /// </summary>
         [Editable(true)]
@@ -478,5 +486,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This field should show the <code>CodArtigo</code> of the article that owns the SKU Menor.
+        /// </summary>
+        [Editable(true)]
+        [Display(Name = "Código do Artigo do SKU Menor", Description = "", AutoGenerateField = true, GroupName = "", Order = 3, ResourceType = null)]
+        [XmlAttribute()]
+        [DataMember(EmitDefaultValue = false)]
+        [StringLength(15)]
+        [FunctionalPointAttribute("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_SKU_PRODUTO.PRD_ARTIGO.COD_ARTIGO]")]
+        public string CodArtigoSkuMenor
+        {
+            // Null when the query does not supply it; EmitDefaultValue = false then keeps it out of
+            // the data-contract output, as XmlAttribute already does for the XML output.
+            get
+            {
+                return this._CodArtigoSkuMenor;
+            }
+            set
+            {
+                if ((this._CodArtigoSkuMenor != value))
+                {
+                    this._CodArtigoSkuMenor = value;
+                }
+            }
+        }
     }
 }
